Pressing Cancel in the guarantee dialog closes it at once, even when the user has typed into it and not saved. One stray click throws the work away without a word. When there are unsaved edits, Cancel should first name the fields that differ and ask whether to close anyway, with staying in the dialog as the safe default. An untouched guarantee, new or existing, or one just saved must still close without a question. Other code, including tests, should be able to ask the view model whether anything is unsaved.

Cancel today is a single call, `_uiService.CloseDialogView(ViewID)`, and its own comment says it does so without reverting anything already written into `Guarantee`. It never looks at whether anything has been written. The setters write straight into the model as the user types, so by the time Cancel runs the edits are in `Guarantee` and nowhere else, and nothing asks about them.

The cause is that the view model keeps no record of where the editing started. `Guarantee` is a plain getter and setter over `_Guarantee`, and once a wrapper property has overwritten a value the earlier one is gone from here. To tell a changed record from an untouched one, I need a baseline to compare against, and I need to take it at the right moments.

The obvious cheap alternative is a flag that every setter turns on. I decide against it for two reasons. It would mean touching each wrapper property, and it would stay on when the user types a character and deletes it again, so Cancel would ask about a change that no longer exists. Comparing values answers the question the user actually cares about, which is whether the record differs from what was loaded or last saved.

The other alternative is to make Cancel put the old values back. That answers a different need: it tidies the model but still throws away the typing silently. The lists that open this dialog create a fresh view model for it and then call `CreateNew` or `LoadGuarantee`, so a leftover edited model probably does little harm, while lost typing is a cost to the user each time.

So I keep a list, `_savedFields`, holding each editable field under its on-screen name together with its text. The natural place to fill it is the `Guarantee` setter, because both loading and creating go through that property, and so does a test that assigns a model directly. The setter still raises no `PropertyChanged`; that part of its comment stays true, and I add a sentence about the baseline.

Creating a record needs one more step. `CreateNewGuarantee` assigns `Guarantee` first and only then sets `EmpID`, `StatusID` to 1 and `StatusDT`. A baseline taken by the setter alone would hold the status the repository handed out. If that is 0, an untouched new guarantee would compare 0 with 1 and Cancel would ask about a status nobody changed. Taking the baseline again after the last stamp removes that, and I leave the order of the existing assignments alone.

Saving is the third moment. In `Save`, the baseline is renewed straight after `_repository.Save(false)`. If validation fails, the method returns before that point. If the repository throws, control goes to the catch block. In both cases the old baseline stands, and Cancel still treats the edits as unsaved, which is right. I am assuming that the repository signals failure by throwing; if it can also fail by a return value, that call deserves a second look.

Take a guarantee assigned with `GRN` as "" and `GRegime` as "", after which the user sets `GRN` to "24RS0000000000001" and `GRegime` to "01". Under the present lines Cancel closes the dialog immediately. Under the new ones the comparison finds two differences, and the question reads "Nesačuvane izmene: GRN, Režim garancije." followed by "Zatvoriti bez čuvanja?" on the next line. If `GRN` is then set back to "", only "Režim garancije" remains in the text. If `GRegime` is also cleared, nothing differs and the dialog closes without a question, exactly as it does now.

Null needs care. A model text may well be null before anyone touches it, while a text box that has been typed into and cleared hands back "". Compared raw, those two differ, and the user would be asked about a field that looks just as empty as before. `ReadEditableFields` therefore treats null as "" on both sides. The model itself keeps whatever the setter wrote; only the comparison is lenient.

The status I compare as the number stored in the model, not as the on or off value the view works with. A stored 2 that is switched off and on again ends up as 1, and a save would then write something different from what was there. Read as on or off, the record would seem unchanged, and the one field that did move would go unmentioned. As text, "2" against "1" is a difference, so it is listed as "Status".

With no guarantee set, `ReadEditableFields` returns an empty list, and the setter stores the same empty list when it is given null. Both lists are always built by the same method in the same order, and the setter is what renews the baseline whenever the model is swapped. That lets me compare by position without looking up names, and Cancel on an empty view model closes straight away as before.

For the question itself I use a Yes/No `MessageBox` with `MessageBoxResult.No` as the default, so pressing Enter by reflex keeps the dialog open. Naming the fields is worth the few extra lines: "you have changes" makes the user hunt through the form, while a short list usually settles it at a glance. The texts are in the language of the existing screens. I also expose `HasChanges` publicly, because a test cannot answer a message box, and because a window closed by other means may want to ask the same thing. It raises no notification, and its comment says so, since nothing here binds to it.

There are limits I accept. Only the seven fields with wrapper properties are compared, so if the view binds to some other member of the model directly, a change there goes unnoticed; the view should be checked for that. A text box that commits only on losing focus may also hold typing that has not reached the model when Cancel is triggered from the keyboard. Closing the window without going through Cancel is likewise outside what this covers.

Tests should stay with `HasChanges` and never reach the message box. They should pin that it is false right after a model is assigned, true after `GRN` is changed, and false again once the original value is restored. A null description set to "" should count as unchanged, and a stored status of 2 switched off and back on should count as changed. A view model with no guarantee should report false. The cases after `CreateNew` and after a successful save matter as well, but they need the repository, and the first also needs a current user, so they probably belong with whatever tests already have those available.

@@ -5,7 +5,7 @@
  * setters write straight into Guarantee. The wrapper properties read through to the model and
  * raise change notifications. Save checks the five [Required] fields and reports failures through
  * the IDataErrorInfo indexer before asking the same repository to save, and Cancel closes the
- * dialog whose id is in ViewID.
+ * dialog whose id is in ViewID, after asking for confirmation if there are unsaved edits.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,12 @@
         private GalaSoft.MvvmLight.Command.RelayCommand _CancelCommand;
 
         private Model.GMSGuarantee _Guarantee;
+        /// <summary>
+        /// On-screen names and values of the editable fields as they were when the guarantee was
+        /// last assigned, created or saved. Always built by ReadEditableFields, so it lines up by
+        /// position with a later reading of the same guarantee.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedFields = new List<KeyValuePair<string, string>>();
         private Guid _ViewID;
         /// <summary>
         /// The guarantee being edited comes from this repository instance, and Save goes back
@@ -89,12 +95,26 @@
 
         /// <summary>
         /// Assigning here raises no PropertyChanged, so the bound wrapper properties below do not
-        /// refresh just because a guarantee was loaded or created.
+        /// refresh just because a guarantee was loaded or created. The assigned values become the
+        /// starting point for HasChanges.
         /// </summary>
         public GMSGuarantee Guarantee
         {
             get { return _Guarantee; }
-            set { _Guarantee = value; }
+            set
+            {
+                _Guarantee = value;
+                RememberFields();
+            }
+        }
+
+        /// <summary>
+        /// True while any editable field differs from what was loaded, created or last saved.
+        /// Worked out on every read; no PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFields().Count > 0; }
         }
 
         /// <summary>
@@ -191,6 +211,8 @@
             Guarantee.EmpID = ApplicationContext.Current.User.EmpID;
             Guarantee.StatusID = 1;
             Guarantee.StatusDT = DateTime.Now;
+            // The values stamped above are not edits made by the user.
+            RememberFields();
         }
 
         /// <summary>
@@ -205,6 +227,8 @@
                 if(!ValidateData()) return;
 
                 _repository.Save(false);
+                // Reached only when the repository did not throw, so a failed save stays unsaved.
+                RememberFields();
             }
             catch (Exception e)
             {
@@ -247,12 +271,60 @@
         }
 
         /// <summary>
-        /// Closes the dialog without reverting anything already written into Guarantee. ViewID must
-        /// have been set by whoever opened the dialog.
+        /// Closes the dialog without reverting anything already written into Guarantee. When there
+        /// are unsaved edits the user is asked first, and the dialog stays open unless the answer
+        /// is yes. ViewID must have been set by whoever opened the dialog.
         /// </summary>
         private void Cancel()
         {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0)
+            {
+                string question = "Nesačuvane izmene: " + string.Join(", ", changedFields.ToArray()) + ".\r\nZatvoriti bez čuvanja?";
+                MessageBoxResult answer = MessageBox.Show(question, "Potvrda", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             _uiService.CloseDialogView(ViewID);
+        }
+
+        private void RememberFields()
+        {
+            _savedFields = ReadEditableFields();
+        }
+
+        /// <summary>
+        /// On-screen names of the fields whose value differs from the remembered one.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            List<KeyValuePair<string, string>> currentFields = ReadEditableFields();
+            for (int i = 0; i < currentFields.Count; i++)
+            {
+                if (currentFields[i].Value != _savedFields[i].Value) changedFields.Add(currentFields[i].Key);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Empty while no guarantee is set. A null text counts as "", so typing into an empty field
+        /// and clearing it again is not a change. The status is taken as the stored number, so a
+        /// stored 2 that was switched off and on again, and is now 1, does count.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEditableFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (Guarantee == null) return fields;
+
+            fields.Add(new KeyValuePair<string, string>("GRN", GRN ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Primarni pristupni kod", ACodePrim ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Tip garancije", GType ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Režim garancije", GRegime ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Carinska ispostava izdavanja", COGuarantee ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Opis", Descr ?? ""));
+            fields.Add(new KeyValuePair<string, string>("Status", Guarantee.StatusID.ToString()));
+            return fields;
         }
 
         #region IDisposable Members
